The in-memory test proxy only signs bags as SHA-1 or SHA-256. A bag that asks for "sha-384" or "sha-512" is signed as SHA-256, so the SDK's handling of those algorithms cannot be tested. It should sign with the algorithm the bag names.

SubmitBag picks the hash algorithm in one line. The exact text "sha-1" gives HashAlgorithmName.SHA1, and every other value gives SHA256. It then base64-decodes each request's Data and passes it to _key.SignHash as a ready hash with PKCS#1 v1.5 padding. With a bag whose HashAlgorithm is "sha-512" and whose request carries a 64-byte digest, the key signs under a SHA-256 DigestInfo. That probably fails inside SignHash because the length does not match. If it does not fail, the signature will not verify as SHA-512. So a test of the SDK's SHA-384 or SHA-512 path has no proxy that behaves like a real signer.

I'll move the mapping into a small private static method with a switch over the exact texts "sha-1", "sha-384" and "sha-512". Its default branch returns SHA256. A null name also falls to the default in a C# switch on a string, so null still means SHA-256 just as it does now. I considered extending the ternary chain inline, but three conditions in one expression read badly. A named method also gives one clear place for the comment that explains which texts are recognised. I'll put the method at the end of the class so it stays out of the way of the proxy members.

Matching stays exact and case-sensitive. "SHA-1" or "Sha-512" still sign as SHA-256 today, and I keep that, so no existing test changes meaning. The comment above the selection in SubmitBag becomes false once more texts are recognised, so it has to be rewritten. Nothing else in the class depends on the algorithm choice. The constructor, events and Construct are unchanged, so existing callers that build the proxy with a secure element, identity data and key still work.

Examples: HashAlgorithm "sha-384" with a 48-byte digest is signed today as SHA-256. With the new mapping it is signed as SHA-384 and verifies with VerifyHash under SHA384. "sha-1" still gives SHA1, and "md5" or null still give SHA256. A test should sign a bag for each of "sha-384" and "sha-512" and verify every returned signature with the public key under the matching algorithm.

@@ -59,9 +59,9 @@
 
         public void SubmitBag(Guid sessionId, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag)
         {
-            // Only the exact text sha-1 selects SHA-1. Any other value, null included, signs as
-            // SHA-256.
-            var hashAlgorithm = signDataRequestBag.HashAlgorithm == "sha-1" ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA256;
+            // Only the exact texts sha-1, sha-384 and sha-512 select their algorithm. Any other
+            // value, null included, signs as SHA-256.
+            var hashAlgorithm = GetHashAlgorithm(signDataRequestBag.HashAlgorithm);
             var signedDataBag = new Types.SignedDataBag(transactionId);
             foreach (var request in signDataRequestBag.Content.Values)
             {
@@ -99,5 +99,24 @@
         public void OpenDetachedSession(Guid sessionId, Guid invocationId, string ura) => throw new NotImplementedException();
         public void CloseSession(Guid sessionId, Guid invocationId, Types.SessionClosedReason reason) => throw new NotImplementedException();
         public void CheckPin(Guid sessionId, Guid invocationId, SecureString pin) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Maps the bag's hash algorithm text to the algorithm the hash is signed for. Matching is
+        /// exact; anything unrecognised, null included, means SHA-256.
+        /// </summary>
+        private static HashAlgorithmName GetHashAlgorithm(string name)
+        {
+            switch (name)
+            {
+                case "sha-1":
+                    return HashAlgorithmName.SHA1;
+                case "sha-384":
+                    return HashAlgorithmName.SHA384;
+                case "sha-512":
+                    return HashAlgorithmName.SHA512;
+                default:
+                    return HashAlgorithmName.SHA256;
+            }
+        }
     }
 }
